The Except component can only output what is left of the first input once the later inputs have been taken out of it. A user who wants the opposite half, meaning the elements of the first input that the later ones removed, has to wire a second Except and feed the first one's result back in. Let the component be set to output those removed elements instead, for any number of inputs. When this is chosen, its help text should describe that result. Unless it is chosen, output and help text must stay as they are.

As the header comment says, TsExcept starts from a copy of the first input and folds each later input into it with the except function. Whatever survives the fold sits in writeData, and the last statement of ExecuteInternal copies that to outputDataList. The elements that were dropped on the way are recorded nowhere, so the only result a user can get is the remainder. That is a real gap, because "which of my rows matched one of the other lists" is just as natural a question as "which did not".

The missing half follows from what is already at hand. If R is the remainder of the first input A after all the folds, the removed elements are A except R. This needs no new set function: the Func that TsExcept already receives does it, with A as its first argument and R as its second. It also holds for any number of inputs, since R already accounts for all of them, and so the fold itself can stay as it is.

Take [1 2 3] and [2 3 4]. Today writeData ends as [1] and the output is [1]. With the new setting on, the fold still gives [1], then [1 2 3] except [1] gives [2 3], and that is the output. With three inputs, [1 2 3 4 5], [2 3] and [5 6], the present output is [1 4], while the new mode gives [2 3 5]. An element of a later input that the first never contained, such as 4 in the first example or 6 in the second, appears in neither result.

I considered collecting the removed elements inside the loop, one step at a time. That would need some way to join the partial results, and I would rather not bring in another function when a single except after the loop gives the same answer. Intersecting the inputs is not a substitute either: with three inputs it keeps only what all of them share, whereas here an element counts as removed as soon as any one later input holds it.

The extra step should write into a fresh list rather than back into writeData. The loop already passes the same list as first argument and as output, so that overlap evidently works, but here writeData would be the second argument and the output at once, and nothing in these lines shows that to be safe. Creating excludedData with CreateFunc from the first input's type avoids the question. It also leaves the first input purely as something that is read.

The switch belongs on DsExcept as a boolean property, OutputExcluded, which is false unless someone sets it. GetTask passes it on to TsExcept through a new constructor with one more parameter. The existing five-argument constructor stays and delegates with false, so any code that builds the task directly keeps compiling and gets the remainder as before. An optional parameter would be shorter, but it would change the signature that already compiled code binds to.

The help text has to follow the setting, otherwise the dialog would promise a difference while the component delivers the matches. Description therefore returns a separate text when OutputExcluded is true, with the same two input lists as its example and [2 3] as the output. When the property is false, the getter falls through to the present string unchanged. I leave the title alone, because it is still the same component and the name may be used elsewhere to identify it.

Two things outside this class still have to be checked. Component definitions are probably saved somewhere, and a new public property could be picked up by whatever saves them; a definition without the value should load as false, but that needs confirming. The settings dialog probably also needs its own control before the option can be reached by mouse. Until then it can be set from code. The existing test data already names DsExcept, and since that never touches the new property, it should keep getting what it gets now.

A test should pin down both modes on the same inputs: the two-list example giving [1] by default and [2 3] with the property set, and a three-input case so that removals by different later inputs are both reported. A single input is worth a case too: nothing is folded, the remainder equals the whole input, and the new mode should give an empty list. Repeated values deserve a look as well, because whether they come out once or several times depends on how the except function treats duplicates, and this mode simply inherits that.

@@ -2,7 +2,8 @@
  * Defines the Except component, which takes the set difference of any number of input lists.
  * DsExcept supplies the dialog title and help text and builds a TsExcept task. TsExcept starts
  * from a copy of the first input and folds each later input into it with the except function from
- * TsAppContext.
+ * TsAppContext. When OutputExcluded is set, the output is instead the elements of the first input
+ * that the later inputs took away.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         { 
             get
             {
+                if (OutputExcluded)
+                {
+                    return "差集合を求めるときに取り除かれるデータを求めます。\r\n" +
+                        "入力1のデータのうち、入力2以降のいずれかに含まれるものを出力します。\r\n" +
+                        "「入力データ数」には対象となるデータの数を指定してください。\r\n" +
+                        "例 : 入力データ数が2のとき\r\n" +
+                        "入力1 : [1 2 3]\r\n" +
+                        "入力2 : [2 3 4]\r\n" +
+                        "出力 : [2 3]";
+                }
+
                 return "データの差集合を求めます。\r\n" +
                     "「入力データ数」には差集合を求めるデータの数を指定してください。\r\n" +
                     "例 : 入力データ数が2のとき\r\n" +
@@ -34,17 +46,31 @@
             }
         }
 
+        // False outputs what is left of the first input. True outputs the elements of the first
+        // input that were removed because a later input contains them.
+        public bool OutputExcluded { get; set; }
+
         protected override TsTask GetTask(IEnumerable<TsDataStoreGuid> inputDataStoreGuidList, TsDataStoreGuid outputDataStoreGuid)
         {
-            return new TsExcept(DefinitionPath, inputDataStoreGuidList, outputDataStoreGuid, TsAppContext.TsCreateFunction, TsAppContext.TsExceptFunction);
+            return new TsExcept(DefinitionPath, inputDataStoreGuidList, outputDataStoreGuid, TsAppContext.TsCreateFunction, TsAppContext.TsExceptFunction,
+                OutputExcluded);
         }
     }
 
     public class TsExcept : TsAggregateOperator_N_1
     {
+        private readonly bool outputExcluded;
+
+        public TsExcept(string definitionPath, IEnumerable<TsDataStoreGuid> inputDataStoreGuidList, TsDataStoreGuid outputDataStoreGuid,
+            TsCreateFunction createFunc, TsAggregateFunction_2_1 func, bool outputExcluded)
+            : base(definitionPath, inputDataStoreGuidList, outputDataStoreGuid, createFunc, func)
+        {
+            this.outputExcluded = outputExcluded;
+        }
+
         public TsExcept(string definitionPath, IEnumerable<TsDataStoreGuid> inputDataStoreGuidList, TsDataStoreGuid outputDataStoreGuid,
             TsCreateFunction createFunc, TsAggregateFunction_2_1 func)
-            : base(definitionPath, inputDataStoreGuidList, outputDataStoreGuid, createFunc, func)
+            : this(definitionPath, inputDataStoreGuidList, outputDataStoreGuid, createFunc, func, false)
         {
 
         }
@@ -68,6 +94,17 @@
                 Func.Execute(writeData, tempDataListList[i], writeData);
             }
 
+            if (outputExcluded)
+            {
+                // writeData holds what is left of the first input, so taking it away from the
+                // first input gives the removed elements. [1 2 3] and [2 3 4] give [2 3].
+                var excludedData = CreateFunc.Execute(tempData.Type);
+
+                Func.Execute(tempData, writeData, excludedData);
+                outputDataList.CopyFrom(excludedData);
+                return;
+            }
+
             outputDataList.CopyFrom(writeData);
         }
     }
